The extra information on a data log item is often useless just when it matters. If a list of values is logged, the user reads a type name such as System.String[] instead of the values. If an exception wraps another, only the outer message is kept and the real cause is lost.

Items should show the values themselves, separated by commas, naming the first ten and counting the rest. For exceptions they should give the messages of the underlying causes after the outer one, without repeating any. Single values, plain text and simple exceptions must read as they do now.

The constructor turns whatever it is handed as `extra` into `Text` with one expression: an exception gives its `Message`, null gives an empty string, and anything else gives its `ToString()`. The object itself is not kept, so whatever that expression drops is gone for good. `ToString(bool)` then puts `Text` in parentheses at the end of the item, and a user reading the log has only that to go on.

Two kinds of argument come out badly. An array or a `List<T>` has no text of its own, so `ToString()` returns the type name. A string array holding "3" and "7" is stored as "System.String[]", and the item ends in "(System.String[])". An exception whose message is "Export failed" and whose inner exception says "Disk full" is stored as "Export failed" only, although the second half is what the user could act on.

I could ask each caller to format its values first, but `DataLog` passes its `extra` straight through to this constructor, so this is the one point every item made that way goes through. The parameter is also typed `object`, which invites callers to pass what they have. Changing the later formatting in `ToString` is no use either, because by then only the string is left. So the conversion belongs where `Text` is assigned, in a private helper that the constructor calls.

For collections the risk is overreach. A class of the program may well be a collection and still override `ToString()` with something meaningful, and that text has to survive. So I take the object's own text first and spell out the members only if the object is an `ICollection` and that text equals `GetType().ToString()`, which is what the default implementation returns. A string is not an `ICollection`, so it is never split into characters. I deliberately do not go as far as `IEnumerable`: walking a lazy query just to log it could run work twice or never finish. Such a query, and a set type that lacks the non-generic interface, keep the text they have today.

The length needs a bound, since an item is meant to be read at a glance. Ten members are named, and after that a closing part says how many are left. With the numbers 1 to 12, today's "System.Int32[]" becomes "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, and 2 more". Exactly ten members give ten values and no closing part. An empty array gives an empty `Text`, so the parentheses disappear, which is better than showing a type name. A null member gives an empty place between commas, so the positions of the others still make sense.

For exceptions I follow `InnerException` to the end and append each message after " - ", so the example becomes "Export failed - Disk full". Wrappers often copy the inner message into their own, so a message already contained in the text is skipped. An `AggregateException` exposes only its first failure through `InnerException`; I accept that, as the first cause is normally enough for a log line. This code runs while something else is already failing, so it must not throw on its own: a null or empty message is tolerated, and a null outer message now gives an empty string.

`Text` stays a settable string and the constructor's signature does not change, so the code that creates items needs no adjustment. A value such as 99 still gives "99", a plain string is stored unchanged, and an exception without an inner one still gives just its message. The property deserves a short comment, because its content is now more than a bare conversion.

Tests should pin the two-element array, the boundary at ten and eleven members, an empty array, and a collection class with its own `ToString()`. For exceptions they should cover one without a cause, one with a cause, and one whose message already contains that of its cause. A plain string and null belong there too, as proof that the ordinary cases stay put.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace VeldaTro.Britenix.Portable.Library
 {
@@ -10,14 +12,20 @@
         public DataLogItemTypes ItemType { get; set; }
         public RawSerialDetail RawSerialDetail { get; set; }
         public string EntryName { get; set; }
+        /// <summary>
+        /// The value or text involved: the members of a list, or the messages of an exception and its causes.
+        /// </summary>
         public string Text { get; set; }
+
+        // how many members of a list are named in Text before the rest is only counted
+        private const int MaxListed = 10;
 
         public DataLogItem(DataLogItemTypes itemType, RawSerialDetail rsd, Entry entry, object extra)
         {
             ItemType = itemType;
             RawSerialDetail = rsd;
             EntryName = entry?.Name ?? "";
-            Text = extra is Exception ex ? ex.Message : extra?.ToString() ?? "";
+            Text = DescribeExtra(extra);
         }
 
         /// <summary>
@@ -63,6 +71,44 @@
             return Text.Length > 0 ? s + " (" + Text + ")" : s;
         }
 
+        private static string DescribeExtra(object extra)
+        {
+            if (extra is Exception ex)
+                return DescribeException(ex);
+            string text = extra?.ToString() ?? "";
+            // a collection without a text of its own gives only the name of its type
+            if (extra is ICollection list && text == extra.GetType().ToString())
+                return DescribeList(list);
+            return text;
+        }
+
+        private static string DescribeList(ICollection list)
+        {
+            List<string> parts = new List<string>();
+            foreach (object member in list)
+            {
+                if (parts.Count == MaxListed)
+                {
+                    parts.Add("and " + (list.Count - MaxListed) + " more");
+                    break;
+                }
+                parts.Add(DescribeExtra(member));
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message ?? "";
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // some wrappers already repeat the message of their cause
+                if (!string.IsNullOrEmpty(cause.Message) && !text.Contains(cause.Message))
+                    text += " - " + cause.Message;
+            }
+            return text;
+        }
+
         public override string ToString()
         {
             return ToString(false);
